The scenario panel leaves nothing in the log to work from. If no custom-play scenarios are loaded, the player gets an empty list and nothing records why. When a scenario is started, nothing records which one, in which slot or with what seed. Both moments should be readable from the player log, with an empty list standing out as a warning. Loading and launching must behave as today.

Init takes whatever DataManager returns for the Custom play type and goes straight on to build the tiles. If that list comes back empty, no line says so, and the panel simply has nothing to pick. OnActionButton clears GameManager.CampaignData and hands a lambda to LoadGameFromMenu, again without a word. If the load or the new game then goes wrong, the log cannot say which scenario was involved, which is the first thing anyone needs to repeat it.

In Init the count is the useful fact, so I report it right after the list is fetched. Zero is a warning, because the menu has a scenario screen and an empty one probably means missing or misclassified data. Any other count is an ordinary message. With an empty list the present lines log nothing; the new ones warn that no scenarios with play type Custom were loaded. With five entries they log that 5 were loaded. I do not return early or throw: the tile code below still runs with the same list, so an empty panel stays an empty panel, only explained.

For the start, I write the message on the click, before LoadGameFromMenu is called. Logging inside the lambda is the obvious alternative, but the lambda probably runs only once loading has got far enough, so a failed load would lose the line. It would also mean turning the expression lambda into a block, which is only safe if the parameter is a plain action. Leaving that call alone avoids both problems. The message holds ScenarioID, the position in the list, SlotId and the seed. The position comes from currentScenarioId, which is probably the zero-based index of the chosen entry, so I add one for reading.

The seed needs some care. When IsRandomSeed is true I print the word random and do not read RngSeed, since its value may be blank or settled later and would mislead. Otherwise I print it in quotes, so that an empty fixed seed shows up as a pair of quotes instead of vanishing. For example, scenario id 7, third of five, in slot 2 with the fixed seed abc logs nothing today and will log "Starting scenario 7 (entry 3 of 5) in slot 2, seed 'abc'." The same start with a random seed ends in "seed random." I leave difficulty out: the only access to it here is GetScenarioDataWithSelectedDifficulty, which probably builds the data for the launch, and I do not want to call it a second time just for a message.

A test should pin down that an empty list gives exactly one warning and a filled one gives none, and that a start logs one line with the right id, slot and seed form for both fixed and random seeds. It should also confirm that StartNewGame still receives the same arguments. The main menu screen calls Init and reads SlotsCount and GameMode, and none of those change in signature or value.

@@ -39,6 +39,16 @@
         scenarioDescriptionUI.gameObject.SetActive(false);
 
         scenarios = DataManager.Instance.GetScenarios(ScenarioInfo.EPlayType.Custom);
+        // An empty list only shows as a panel without tiles, so the log has to tell why.
+        if (scenarios.Count == 0)
+        {
+            Debug.LogWarning($"ScenarioPanelUI: No scenarios with play type {ScenarioInfo.EPlayType.Custom} were loaded, the scenario list will be empty.");
+        }
+        else
+        {
+            Debug.Log($"ScenarioPanelUI: Loaded {scenarios.Count} scenarios with play type {ScenarioInfo.EPlayType.Custom}.");
+        }
+
         List<ScenarioItemUI> tilesUI = new List<ScenarioItemUI>();
         // The pool is given the prefab, parent and scenario count, and the loop indexes the tiles
         // up to that count; each tile reports its index back to the select and deselect handlers.
@@ -97,9 +107,23 @@
         scenarioDescriptionPanel.gameObject.SetActive(false);
     }
 
+    private void LogScenarioStart()
+    {
+        // With a random seed the seed value is not read, because it may be blank or settled later.
+        // A fixed seed is quoted, so an empty one can still be seen in the log.
+        string seed = scenarioDescriptionUI.IsRandomSeed ? "random" : $"'{scenarioDescriptionUI.RngSeed}'";
+
+        Debug.Log(
+            $"ScenarioPanelUI: Starting scenario {scenarioDescriptionUI.ScenarioID} " +
+            $"(entry {currentScenarioId + 1} of {scenarios.Count}) " +
+            $"in slot {SlotId}, seed {seed}.");
+    }
+
     protected override void OnActionButton()
     {
         GameManager.CampaignData = null;
+        // Logged before loading begins, so the choice is on record even if the load fails.
+        LogScenarioStart();
         GameLoader.Instance.LoadGameFromMenu(() => GameManager.Instance.StartNewGame(scenarioDescriptionUI.GetScenarioDataWithSelectedDifficulty(), scenarioDescriptionUI.RngSeed, scenarioDescriptionUI.IsRandomSeed, SlotId, EGameMode.Scenario, scenarioDescriptionUI.ScenarioID));
     }
 }
